StockProductsList does not report what its product table holds. After construction or LoadMatIds the material list is empty even when the loaded products have materials. GetStockProductsList and GetTreatments return null for every profile and material pair, so a caller that enumerates the result fails, and existing products and treatments never show up.

The material list should hold each material of the loaded products once. The two lookups should return the matching rows, and each distinct treatment on them, with an empty list when nothing matches. Selection values that depend on these rows should follow. AddTreatment and RemoveTreatments must keep their present results.

The class loads a table of products, but three of the members that should describe that table say nothing about it. LoadMatIds assigns a new empty list to _materials, checks that _stockProducts has rows, and then walks them with a foreach whose body is empty. GetStockProductsList and GetTreatments consist of a single return null. The data is in memory, and only the step that reads it out does no work.

The effect reaches callers directly. The editor runs a foreach over the result of GetStockProductsList, and a foreach over null throws a NullReferenceException. It also assigns the result of GetTreatments to trtList and elsewhere calls trtList.Select on a variable of that name, which would throw an ArgumentNullException if the null got that far. GetSelectionValue probably rests on the same product lookup, in which case it cannot report an existing product today either.

AddTreatment and RemoveTreatments show that the lookup itself is well understood. Both build the filter "PRF_ID = {0} AND MAT_ID = {1}", pass it to SelectDataRows and convert each DataRow with ToSpRow. GetStockProductsList takes the same two ids and promises a list of Product_Row, so the natural implementation is that filter and that conversion, collected into a list.

I want an empty list rather than null when nothing matches. The foreach in the editor then simply does nothing for an empty cell, and no caller needs its own check. A caller that does test for null keeps working, because the test just stops being true. SelectDataRows is checked for null in both treatment methods, so I keep that check inside GetStockProductsList, where it serves everyone.

Once the lookup works, AddTreatment and RemoveTreatments should use it instead of repeating the filter and the index loop. The reason is more than tidiness: GetTreatments reports the treatments of a pair, and its ids can be handed back to RemoveTreatments as the ones to keep. Those two methods have to agree on which rows belong to the pair, and one shared selection guarantees that.

This does not alter what the two methods write. AddTreatment already assigns TRT_ID and TRT_NOM through the object that ToSpRow returns, so writes through that object are already expected to reach the table. The list is also complete before the loop starts, just as the array is now, so assigning TRT_ID while looping cannot disturb the enumeration. The condition on trtIds in RemoveTreatments stays word for word.

GetTreatments then goes over the rows of the pair and skips each one whose TRT_ID is null or DBNull. For the others it returns the id with the text of TRT_NOM. Several rows of a pair can carry the same treatment, and AddTreatment produces exactly that, because it writes one treatment onto every matching row. I therefore report each id once, with the name from the first row that has it.

Deciding by TRT_ID and not by TRT_NOM matters here. RemoveTreatments sets only TRT_ID to DBNull and leaves the name alone, so a cleared row can still carry an old TRT_NOM. A lookup based on the name would bring back a treatment that has been removed. I leave TRT_NOM as it is, since clearing it would be a separate change in what gets stored. For the text I use System.Convert.ToString, which also copes with a DBNull name if the property hands one out.

For LoadMatIds I select the rows with "MAT_ID IS NOT NULL" and read the column from each DataRow. Without that condition, a product that has no material would be read through ToInt32(0) as 0 and appear as a material with id 0. The Contains check keeps every id unique, which is the same rule that AddMaterial follows. I do not call AddMaterial from the loop, because it raises MaterialAdded, and loading existing data is not a user adding a material. LoadMatIds raises no event today, and that should stay so.

Take a table with three rows as an example. The first has PRF_ID 3 and MAT_ID 5 with no treatment, the second has PRF_ID 3 and MAT_ID 5 with TRT_ID 7 and TRT_NOM "Paint", and the third has PRF_ID 4 and MAT_ID 8. Today LoadMatIds leaves an empty list, while GetStockProductsList(3, 5) and GetTreatments(3, 5) both give null. Afterwards the material list holds 5 and 8, the product lookup gives two rows, and the treatment lookup gives one tuple of 7 and "Paint".

If id 7 from that result is passed to RemoveTreatments(3, 5, ...), the second row keeps its treatment because 7 is in the list. The first row reads as 0, which is not in the list, and is set to DBNull, which it already was. With trtIds left null, both rows are cleared, and GetTreatments(3, 5) then returns an empty list. The pair PRF_ID 4 and MAT_ID 5 matches no row, so both lookups return empty lists for it and AddTreatment has nothing to write.

There is one interaction to watch. The editor also calls MaterialIds.Add directly, and that bypasses the check for repeats. While the list always started empty this was probably harmless, but an id that LoadMatIds has already found could now be entered a second time. That call still has to be checked. I do not want to hide the problem by leaving the list empty, because an empty list misstates the table. LoadMatIds itself still replaces the list, so a list that a caller fetched earlier keeps its contents.

A few comments have to follow the behaviour. The header says that the constructor resets the material list, and the summary of LoadMatIds speaks of a new empty list. Both become false once the ids are collected from the rows. The note on _materials names only AddMaterial as the path that avoids repeats, so it should mention LoadMatIds too. The two lookups have no summary at all, and the promise of an empty list instead of null is worth writing down.

Tests should pin down the loaded ids for a table with a repeated material and a row without one, and check that LoadMatIds raises no MaterialAdded. For the lookups they should cover a pair with several rows, a pair with none, two rows that share a treatment, and a row cleared by RemoveTreatments whose TRT_NOM is still filled. Setting a treatment through AddTreatment and reading it back through GetTreatments covers the assumption that the converted rows write to the table.

@@ -1,9 +1,9 @@
 /*
  * Keeps an editable set of stock products: one table of product rows and one list of material ids,
  * with a table of profiles used to describe new rows. The constructor loads the product table
- * first, then resets the material list, then loads the profiles. Rows are added one profile and
- * material pair at a time and are found again with filter strings on PRF_ID and MAT_ID. Removing a
- * material also removes its rows. Changes are reported through events.
+ * first, then fills the material list from its rows, then loads the profiles. Rows are added one
+ * profile and material pair at a time and are found again with filter strings on PRF_ID and MAT_ID.
+ * Removing a material also removes its rows. Changes are reported through events.
  */
 using NormeLin;
 using ValvoNia.Base.Extensions;
@@ -12,8 +12,8 @@
     public class StockProductsList
     {
         /// <summary>
-        /// Material ids without repeats, as long as they are added through AddMaterial. The list is
-        /// replaced, not cleared, by LoadMatIds.
+        /// Material ids without repeats, as long as they are added through AddMaterial or loaded by
+        /// LoadMatIds, which replaces the list rather than clearing it.
         /// </summary>
         private System.Collections.Generic.List<int> _materials;
         private NormeLin.Base.Product.Product_Table _stockProducts;
@@ -126,16 +126,26 @@
         public event SelectionEventHandler SelectionAdded;
 
         /// <summary>
-        /// Sets _materials to a new empty list, so a list fetched earlier through MaterialIds keeps
-        /// its old contents.
+        /// Sets _materials to a new list that holds each MAT_ID of the product table once. Rows
+        /// without a MAT_ID are skipped and no event is raised. A list fetched earlier through
+        /// MaterialIds keeps its old contents.
         /// </summary>
         public void LoadMatIds()
         {
             _materials = new System.Collections.Generic.List<int>();
             if (_stockProducts != null && _stockProducts.Count > 0)
             {
-                foreach (NormeLin.Base.Product.Product_Row sp in _stockProducts)
-                {
+                System.Data.DataRow[] items = _stockProducts.SelectDataRows("MAT_ID IS NOT NULL");
+                if (items != null)
+                {
+                    foreach (System.Data.DataRow row in items)
+                    {
+                        int matId = row["MAT_ID"].ToInt32(0);
+                        if (!_materials.Contains(matId))
+                        {
+                            _materials.Add(matId);
+                        }
+                    }
                 }
             }
         }
@@ -245,20 +255,10 @@
         /// </summary>
         public void AddTreatment(int prfId, int matId, int trtId, string trtName)
         {
-            int i;
-            System.Data.DataRow[] items = _stockProducts.SelectDataRows(System.String.Format("PRF_ID = {0} AND MAT_ID = {1}", prfId, matId));
-            if (items != null)
-            {
-                if (items.Length > 0)
-                {
-                    System.Data.DataRow[] dataRows = items;
-                    for (i = 0; i < dataRows.Length; i++)
-                    {
-                        System.Data.DataRow row = dataRows[i];
-                        row.ToSpRow<NormeLin.Base.Product.Product_Row>().TRT_ID = trtId;
-                        row.ToSpRow<NormeLin.Base.Product.Product_Row>().TRT_NOM = trtName;
-                    }
-                }
+            foreach (NormeLin.Base.Product.Product_Row product in GetStockProductsList(prfId, matId))
+            {
+                product.TRT_ID = trtId;
+                product.TRT_NOM = trtName;
             }
         }
 
@@ -269,28 +269,29 @@
         /// </summary>
         public void RemoveTreatments(int prfId, int matId, System.Collections.Generic.List<int> trtIds = null)
         {
-            int i;
+            foreach (NormeLin.Base.Product.Product_Row sRow in GetStockProductsList(prfId, matId))
+            {
+                if ((trtIds == null) || (!trtIds.Contains(sRow.TRT_ID.ToInt32(0))))
+                    sRow.TRT_ID = System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns every row that matches both ids. The list is empty, never null, when no row
+        /// matches.
+        /// </summary>
+        public System.Collections.Generic.List<NormeLin.Base.Product.Product_Row> GetStockProductsList(int prfId, int matId)
+        {
+            System.Collections.Generic.List<NormeLin.Base.Product.Product_Row> result = new System.Collections.Generic.List<NormeLin.Base.Product.Product_Row>();
             System.Data.DataRow[] items = _stockProducts.SelectDataRows(System.String.Format("PRF_ID = {0} AND MAT_ID = {1}", prfId, matId));
             if (items != null)
             {
-                if (items.Length > 0)
-                {
-                    System.Data.DataRow[] dataRows = items;
-                    for (i = 0; i < dataRows.Length; i++)
-                    {
-                        System.Data.DataRow row = dataRows[i];
-                        NormeLin.Base.Product.Product_Row sRow = row.ToSpRow<NormeLin.Base.Product.Product_Row>();
-
-                        if ((trtIds == null) || (!trtIds.Contains(sRow.TRT_ID.ToInt32(0))))
-                            sRow.TRT_ID = System.DBNull.Value;
-                    }
-                }
-            }
-        }
-
-        public System.Collections.Generic.List<NormeLin.Base.Product.Product_Row> GetStockProductsList(int prfId, int matId)
-        {
-            return null;
+                foreach (System.Data.DataRow row in items)
+                {
+                    result.Add(row.ToSpRow<NormeLin.Base.Product.Product_Row>());
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -315,9 +316,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the id and name of each treatment found on the rows of the pair, once per id.
+        /// Rows without a TRT_ID are skipped, even if TRT_NOM is still filled. The list is empty,
+        /// never null, when there is no treatment.
+        /// </summary>
         public System.Collections.Generic.List<System.Tuple<int, string>> GetTreatments(int prfId, int matId)
         {
-            return null;
+            System.Collections.Generic.List<System.Tuple<int, string>> result = new System.Collections.Generic.List<System.Tuple<int, string>>();
+            foreach (NormeLin.Base.Product.Product_Row product in GetStockProductsList(prfId, matId))
+            {
+                if (!product.TRT_ID.IsNullOrDbNull())
+                {
+                    int trtId = product.TRT_ID.ToInt32(0);
+                    if (!result.Exists(t => t.Item1 == trtId))
+                    {
+                        result.Add(System.Tuple.Create(trtId, System.Convert.ToString(product.TRT_NOM)));
+                    }
+                }
+            }
+            return result;
         }
 
         /// <summary>
